The FPS lighting view model is hard to read in the places that matter most. The singleton accessor is squeezed onto one line, the colour property hides simple channel access behind long repeated paths, and the report writer repeats the whole path to the send buffer for every byte, with one line out of alignment. It also looks up the connection, speed and colour again for each byte, so one slot can mix two settings. Lay this code out so the slot format can be checked at a glance, and have each slot use one reading of each. Byte positions and values for steady settings must stay the same.

The report writer is the heart of the problem. Each byte it stores is addressed through the full path from NavigationViewModel.Instance down to sendBuf.data, and the row index repeats that path down to writeAddr. What a reader needs, the column number and the value, sits at the far end of a very long line. The red channel line is also indented less than its neighbours, which suggests a block boundary that does not exist.

The repetition has a cost beyond looks. conn_index is read for the -1 check and then again, twice, for every byte. FpsSpeed is read once for byte 4 and once for byte 5, and FpsColor builds a separate brush for each of the three channels. The method's name suggests it probably runs on a page thread while the view changes these settings, so a value could move between two of those reads.

Speed shows it best. With a steady 1000, the present lines put 232 in byte 4 and 3 in byte 5, and the new ones do the same. If the speed goes from 255 to 256 between the two reads, the present lines store 255 and then 1, which a receiver would read as 511, a speed nobody chose. With one local the pair is either 255 and 0 or 0 and 1, both real settings. The colour works the same way: one Color value feeds bytes 9, 10 and 11, although the getter still reads the three stored channels one after another, so that window shrinks but does not vanish.

I take the connection index once, check that copy against -1, and use it to fetch the list entry. From the entry I take the data array and the current write position as locals, so every store becomes data[slot, n]. The -1 case still skips everything, including the move of writeAddr. If the selection changes midway, the slot is finished in the buffer where it began, not split between two.

I do not keep sendBuf itself in a local. I still have to check whether it is a class or a struct, and if it is a struct, incrementing writeAddr on a copy would leave the real index where it was. So the increment and the modulo still go through conn.hidDev.sendBuf. They stay after the last byte, and a position of 511 still wraps to 0.

The same caution shapes the colour property. Copying fps into a local is safe for reading, so the getter and the comparison in the setter use one. The three stores keep the full path, because a write to a copied struct would be lost. The comparison is unchanged: a difference in any one channel is enough to store all three and raise newTaskID once.

The singleton accessor only needs ordinary formatting. Another view model closes this page through MB_FpsViewModel.Instance.PageCmd with "Close", and that may be the first read, so the getter has to go on creating the object when the field is null. The setter stays public and still replaces the instance. A small helper that writes one byte at a given column would also shorten the writer, but it would look the buffer up on each call and keep the repeated reads, so locals fit better. The comment saying each channel read creates its own brush becomes false and has to be reworded.

A test should fix the settings, for instance speed 1000, custom flag 1 and colour 10, 20, 30, and check one slot: 0x08, 5 and the FPS mode in bytes 0 to 2, 232 and 3 in bytes 4 and 5, 1 in byte 8, and the colour in 9 to 11. It should also start once at position 511 and expect 0 afterwards, and run once with conn_index at -1 and expect no bytes written and no movement.

@@ -22,7 +22,18 @@
         /// <summary>
         /// Created lazily on the first read of Instance; the setter can replace it.
         /// </summary>
-        public static MB_FpsViewModel Instance { get { if (_Instance == null){_Instance = new MB_FpsViewModel();}return MB_FpsViewModel._Instance; }set { MB_FpsViewModel._Instance = value; } }
+        public static MB_FpsViewModel Instance
+        {
+            get
+            {
+                if (_Instance == null)
+                {
+                    _Instance = new MB_FpsViewModel();
+                }
+                return _Instance;
+            }
+            set { _Instance = value; }
+        }
         /// <summary>
         /// The int is cast to UInt16 on store, so -1 is kept as 65535. Setting an equal value does
         /// not bump newTaskID.
@@ -43,7 +54,11 @@
         public SolidColorBrush FpsColor
         {
             // Every read builds a new opaque brush from the stored channels, so alpha is not kept.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b)); }
+            get
+            {
+                var fps = NavigationViewModel.Instance.mixButtom.fps;
+                return new SolidColorBrush(Color.FromRgb(fps.r, fps.g, fps.b));
+            }
             set
             {
                 // While the page is closed, writes from the view are dropped.
@@ -52,7 +67,8 @@
                     return;
                 }
                 // A difference in any one channel stores all three and bumps newTaskID once.
-                if ((NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B))
+                var fps = NavigationViewModel.Instance.mixButtom.fps;
+                if ((fps.r != value.Color.R) || (fps.g != value.Color.G) || (fps.b != value.Color.B))
                 {
                     NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
                     NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
@@ -118,25 +134,32 @@
         {
             // A conn_index of -1 means no connection: nothing is written and writeAddr is
             // unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = ((byte)MB_MODE_CMD.FPS);
+                // Connection, speed and colour are each read once, so one slot uses one setting.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                int speed = FpsSpeed;
+                Color color = FpsColor.Color;
+
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 5;
+                data[slot, 2] = (byte)MB_MODE_CMD.FPS;
                 // For example, a speed of 1000 gives 232 in byte 4 and 3 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)FpsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(FpsSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (IsCustomRGB);
-            // Each channel read creates its own brush from the shared r, g, b.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = FpsColor.Color.B;
+                data[slot, 4] = (byte)speed;
+                data[slot, 5] = (byte)(speed >> 8);
+                data[slot, 8] = IsCustomRGB;
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
 
                 // writeAddr advances only after every byte is set, so the slot is whole when the
                 // index moves on. The modulo wraps 511 back to 0, keeping writeAddr within 0 to
                 // 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
